A script loaded from disk has to live in a single file today. Shared helper classes therefore can't be kept in their own file and reused by several scripts, even though compiling from code text already accepts several sources at once. I want to compile a set of script files into one assembly and create an object from it, the same way a single file works now.

A single file should behave as a list of one. A missing or unopenable file should still throw at once. Retries after a read or compile failure should read the files again from the start, not fail on an already closed stream.

The class has two ways in. The code path, GetScriptObjectFromCode, hands one string to CompileAssemblyFromScriptCode. The file path, GetScriptObjectFromFile, goes through CompileAssemblyFromScriptFile, which opens one FileStream, reads it to the end and passes that one text on. CompileAssemblyFromScriptCode already takes params string[] scriptCodes and gives all of them to CompileAssemblyFromSource as one compilation. So the compiler side already handles several sources. Only the file side is limited to one.

That matters once a script grows past one class. Suppose Scripts.Foo lives in a.cs and uses a helper class Scripts.Helper from b.cs. Today the only option is CompileAssemblyFromScriptFile("a.cs"). The compiler cannot find Scripts.Helper, so the errors are logged as one block and results.CompiledAssembly is returned anyway. That getter most likely throws when there is no output, and the loop then counts it as a failed attempt. The only workaround is to paste the helper into every script that needs it.

I want a way to pass several paths and get one assembly back: CompileAssemblyFromScriptFiles(params string[] scriptFiles), plus GetScriptObjectFromFiles<TInterface>(typeName, params string[] scriptFiles) next to GetScriptObjectFromFile. typeName comes first so the file list can be a params array. With the new call, the a.cs and b.cs example reads both texts and compiles them together, and CreateInstance("Scripts.Foo") finds the type in whichever file declares it.

The existing single-file method should not keep its own copy of the logic. I make CompileAssemblyFromScriptFile call CompileAssemblyFromScriptFiles(scriptFile). For that to be safe, one path in the array must behave like the old method. The log label stays the same: I build nameForLog with string.Join(", ", scriptFiles), and for a single path such as "x.cs" that is just "x.cs". So "Begin CompileAssemblyFromScriptCode: x.cs" and the matching End line look exactly as they do now. With two files the label reads "a.cs, b.cs".

Error behaviour also has to stay the same. In the current method the FileStream is constructed outside the try inside the loop, so a missing file or access problem goes straight to the caller. Only failures while reading or compiling are caught and retried.

The obvious way to handle several files is to open each one inside the retry loop. That would quietly change a FileNotFoundException into six logged errors and a null result. So I open every stream up front, before the loop starts, collect them in a List<FileStream>, and dispose them all in a finally. If the second file fails to open, the first is still closed. That needs System.Collections.Generic, which the file does not import yet.

The current retry loop has a real defect. The StreamReader is built on the shared stream inside a using block, and disposing the reader closes the stream. So after the first failed attempt, every later attempt builds a reader over a closed stream and fails at once. The retries can never succeed; they just use up the attempts until j passes 5.

With the streams now opened once and reused across attempts, I need readers that leave them open. The StreamReader overload with a leaveOpen argument does that. I pass Encoding.UTF8 with detection on and the default buffer of 1024, which decodes the same way as the current StreamReader(stream, true). Before each read I set Position back to 0, so every attempt reads each file from the start. A caller will notice this: a retry now actually reads and compiles again.

I considered reading the files once, outside the loop, and retrying only the compile. That would drop the current behaviour of retrying read failures, which is presumably why FileShare.ReadWrite is there: the file may still be open for writing elsewhere. Re-reading on each attempt keeps that intent.

I also considered switching to CompileAssemblyFromFile on the provider. Error messages would then carry real file names, which is attractive. But it bypasses the FileShare.ReadWrite opening and the encoding detection, and it puts a second compile entry point next to CompileAssemblyFromScriptCode. Staying with source texts keeps one compile path, one log format and one set of parameters.

Edge cases come next. An empty or null array has nothing to compile, and the old signature could never produce that case. I throw ArgumentException naming scriptFiles rather than let an empty compile fail in some obscure way. A null entry fails in the FileStream constructor before the loop, just as a null scriptFile does today. Passing the same file twice gives duplicate type definitions; that surfaces as a logged compile error followed by the usual retries, and I leave it to the caller. The attempt counting is unchanged: j increments per attempt, failures are logged with the exception, and after the sixth failure the method returns null. GetScriptObjectFromFiles, like GetScriptObjectFromFile, then calls CreateInstance on that null and throws. I keep that parity on purpose rather than changing only the new path.

The header comment says GetScriptObjectFromFile reads "the file" and passes "the text" on. I reword it to cover one or several files compiled as one unit. The comment on the retry counter moves with the loop into the new method, and the FileShare comment moves with the stream opening, so both stay accurate.

A test should pin down several things. Two files where one uses a type from the other compile and yield a working instance through GetScriptObjectFromFiles. A single missing path still throws FileNotFoundException from CompileAssemblyFromScriptFile instead of returning null. An empty array throws ArgumentException. The single-file label in the Debug log stays the bare path. Ideally there is also a case where the first compile attempt fails and a later one succeeds, which shows that a retry really does read the file again rather than stopping on a closed stream.

@@ -1,14 +1,16 @@
 /*
  * Compiles C# script text or script files into in-memory assemblies, using the provider and
  * reference settings inherited from TypeBuilder, and creates an object of a named type from the
- * result. GetScriptObjectFromFile reads the file and passes the text to
- * CompileAssemblyFromScriptCode, which compiles it and logs errors and timing. The created object
+ * result. GetScriptObjectFromFile and GetScriptObjectFromFiles read one or several files and pass
+ * their texts to CompileAssemblyFromScriptCode, which compiles them together as one assembly and
+ * logs errors and timing. The created object
  * is returned cast to the requested interface.
  */
 using log4net;
 using Microsoft.CSharp;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -29,6 +31,16 @@
             // TInterface.
             var obj = assembly.CreateInstance(typeName);
             log.Trace2("End GetScriptObjectFromFile ");
+            return obj as TInterface;
+        }
+        public static TInterface GetScriptObjectFromFiles<TInterface>(string typeName, params string[] scriptFiles)
+            where TInterface : class
+        {
+            log.Trace2("Begin GetScriptObjectFromFiles ");
+            // All files are compiled into one assembly, so typeName may be declared in any of them.
+            var assembly = CompileAssemblyFromScriptFiles(scriptFiles);
+            var obj = assembly.CreateInstance(typeName);
+            log.Trace2("End GetScriptObjectFromFiles ");
             return obj as TInterface;
         }
         public static TInterface GetScriptObjectFromCode<TInterface>(string code, string typeName)
@@ -84,23 +96,48 @@
 
         public static Assembly CompileAssemblyFromScriptFile(string scriptFile)
         {
+            return CompileAssemblyFromScriptFiles(scriptFile);
+        }
+
+        public static Assembly CompileAssemblyFromScriptFiles(params string[] scriptFiles)
+        {
+            if (scriptFiles == null || scriptFiles.Length == 0)
+            {
+                throw new ArgumentException("At least one script file is required.", "scriptFiles");
+            }
+            // The paths together label the compilation in the timing log; a single file is
+            // labelled with its own path.
+            string nameForLog = string.Join(", ", scriptFiles);
             Assembly result = null;
-            // FileShare.ReadWrite lets the file be opened while another process still has it open
-            // for writing.
-            using (var stream = new FileStream(scriptFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            var streams = new List<FileStream>();
+            try
             {
+                // FileShare.ReadWrite lets a file be opened while another process still has it
+                // open for writing. Every file is opened before the first attempt, so a file that
+                // cannot be opened throws to the caller instead of being retried.
+                foreach (var scriptFile in scriptFiles)
+                {
+                    streams.Add(new FileStream(scriptFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                }
                 int j = 0;
                 while (true)
                 {
                     try
                     {
                         j++;
-                        using (StreamReader reader = new StreamReader(stream, true))
+                        // Each attempt reads every file from its start; the readers leave the
+                        // streams open so that a retry can read them again.
+                        var codes = new string[streams.Count];
+                        for (int i = 0; i < streams.Count; i++)
                         {
-                            string code = reader.ReadToEnd();
-                            result = CompileAssemblyFromScriptCode(scriptFile, code); ;
-                            break;
+                            streams[i].Position = 0;
+                            using (StreamReader reader = new StreamReader(streams[i], Encoding.UTF8, true, 1024, true))
+                            {
+                                codes[i] = reader.ReadToEnd();
+                            }
                         }
+                        result = CompileAssemblyFromScriptCode(nameForLog, codes);
+                        break;
                     }
                     catch (Exception ex)
                     {
@@ -118,6 +155,13 @@
                     }
                 }
             }
+            finally
+            {
+                foreach (var stream in streams)
+                {
+                    stream.Dispose();
+                }
+            }
             return result;
         }
     }
